Harpooners choose and hook cars they cannot really reach. The aim only considers when a car is nearest the far end of the hook's reach, so a car passing well beyond that end is still hooked across open space, and one cutting across at a slant is met away from where it crosses the line of fire. Harpooners should fire only at cars the hook can meet, allowing a small miss distance adjustable in the inspector, and aim at the real crossing. A shot dropped before launch should leave the car available again. Launched hooks keep catching their car.

The whole aiming model rests on one fixed spot, the impact point at `_hookReach` along the fire direction. `FindFireableCar` asks `TimeToReachImpact` how long until the car is closest to that spot, and keeps the car if the answer is positive and not shorter than `_extendDuration`. Nothing there asks how far away the car will be at that closest moment, so the sideways miss is simply lost.

`FullReach` hides the loss. It predicts the car's position at that time, projects it on the fire line and clamps the result between zero and `_hookReach`. The clamp is right for the hook, which must not fly further than its rope, but it also turns a car that passes far beyond the tip into an ordinary full-length shot. By the time the hook moves, there is no trace that the target was out of reach.

Take a muzzle at the origin, direction (1,0), a reach of 6, and a car at (9,4) moving (0,-4). Today the offset to the impact point is (-3,-4), the progress along travel is 4, and the time is 1 second, so the car qualifies. The predicted position is (9,0), the projection is 9 and the clamp makes it 6. The hook goes to (6,0) for a car that crosses three units further out.

Slanting cars show the second weakness. Put the car at (8,6) moving (-3,-3). The closest approach to (6,0) comes after about 1.33 seconds, when the car is at (4,2), so `FullReach` answers 4 although the car is still two units off the line. It really crosses after 2 seconds at (2,0). `ExtendHook` predicts again each frame, which shrinks the error in flight, but the wait before launch has already been timed against the wrong moment.

So I want one prediction that answers three questions together: when the car meets the fire line, how far out the hook must go, and whether the two come close enough to count. I call it `PredictMeeting`, and it takes the place of `FullReach`. Target choice, the wait in `FireHook` and the extension all use it, so they cannot disagree about what the shot is aimed at.

The core is a line crossing. With the side axis perpendicular to the fire direction, the car's sideways offset divided by its sideways speed, with the sign flipped, is the time to the crossing. For the slanting car that is 6 over 3, so 2 seconds, with a meeting at (2,0) and a reach of 2. For the far car it is 1 second and (9,0); the reach clamps to 6, the gap is 3, and with a tolerance of 1 the car is turned down.

That formula fails for a car coming straight down the fire line, since its sideways speed is zero or just rounding noise and the crossing time means nothing. For those the far end of the reach is still the sensible place to meet, so I keep `TimeToReachImpact` for them. The switch is relative: sideways speed must exceed a tenth of total speed, roughly six degrees of slant, before the crossing is used. A fixed speed threshold would treat slow and fast cars differently for the same path.

A head-on car therefore behaves as before. At (10,0.5) moving (-4,0) it takes 1 second to draw level with the tip, the gap is 0.5, and the shot goes out to 6. A car crossing squarely within reach is unchanged as well: from (4,3) at (0,-5) both methods give 0.6 seconds and a reach of 4. The cost is at the boundary, where a car slanting slightly more than the limit and drifting away from the line is refused even if it would brush past the tip. I accept that, because it never crosses.

I considered only adding a miss check to the existing closest-approach time. It would reject the far car, but it would also measure the slanting car at (4,2), find a gap of 2 and refuse a target that crosses well within reach. Correcting the meeting point first is what makes the miss distance meaningful.

The tolerance has to be a serialized field, since how wide a car looks and how generous the catch should feel are design choices. I name it `_catchRadius` and start it at 1. The skill tree spawns the harpooner prefab, and a prefab that has no saved value for the field picks up this default. If a lane lies more than one unit past the reach, harpooners there probably stop firing, which is the intent, but the lane layout should be checked against `_hookReach`.

The wait before launch needs care. `FireHook` currently adds the car to `_claimedCars` before it waits, and `ReleaseFire` leaves the claim in place, so an abandoned shot bars this harpooner from the car while it stays active. Once a shot can also be dropped because the predicted path no longer comes close enough, one odd velocity sample would waste a good target. Claiming the car only when the wait ends fixes that. Other harpooners are still kept off by the pre-grab at the start, and `_firing` stops this one from searching meanwhile. Dropping the shot goes through `ReleaseFire`, so the next search judges the car afresh, and a car that has already passed fails the same prediction again.

After launch I deliberately ignore the yes-or-no answer and use only the time and the reach. A car that swerves once the hook is out is followed as it is now, and the hook snaps to the aim when less than a frame remains. Adding a distance test on arrival would be sensitive to frame length and to `_launchOffset`, which lets the car travel on before the hook even appears, and it would turn today's catches into misses for reasons the player cannot see.

Zero velocity must stay safe, because a car seen for the first time or a paused frame can produce it. The sideways speed is then zero, the comparison is strict, and the code falls through to `TimeToReachImpact`, which returns -1. The prediction clamps that to zero when computing the position and reports no meeting. On the other branch the divisor is always greater than zero in size, so no infinity can come out.

A test should pin the numbers above: the far car is refused, the slanting car gives 2 seconds and a reach of 2, the head-on car gives 1 second and 6, and the square crossing gives 0.6 seconds and 4. It should also cover a crossing at 6.8, caught with the hook stopping at 6, a crossing three units behind the muzzle, which is refused, and a car whose shot is dropped during the wait and which can be chosen again once its path comes back within reach.

@@ -1,8 +1,9 @@
 /*
- * Lets each harpooner pick out a moving recycle car, shoot a pooled hook and rope at a point a
- * fixed reach ahead, and hook the car when the hook meets it. Every frame, Update rebuilds the car
- * list and estimates each car's velocity from its position change. It then picks the unclaimed car
- * that will soonest reach the impact point, but not sooner than the hook can extend. FireHook then
+ * Lets each harpooner pick out a moving recycle car, shoot a pooled hook and rope at the point
+ * where the car will meet the fire line, and hook the car when the hook gets there. Every frame,
+ * Update rebuilds the car list and estimates each car's velocity from its position change. It then
+ * picks the unclaimed car that will soonest meet the fire line close enough to the hook's reach to
+ * be caught, but not sooner than the hook can extend. FireHook then
  * waits for the right moment, extends the hook, hooks the car, starts the cooldown, retracts over
  * the cooldown time and releases the shot. All enabled harpooners share a static list and bounds,
  * which RelayoutRow uses to spread them in a row and number them.
@@ -33,6 +34,11 @@
     /// </summary>
     [SerializeField] private float _hookReach = 6f;
     /// <summary>
+    /// Largest gap allowed between the car's predicted position and the point the hook is sent to.
+    /// Cars that would pass further away than this are not fired at.
+    /// </summary>
+    [SerializeField] private float _catchRadius = 1f;
+    /// <summary>
     /// Cars arriving sooner than this are skipped as uncatchable, and FireHook launches once time
     /// to impact drops to this value.
     /// </summary>
@@ -362,15 +368,15 @@
 
     /// <summary>
     /// Keeps the car with the smallest time to impact among those in range, moving and catchable.
-    /// Example: impact point 6 units right of the muzzle, car 10 units right of that moving left at
-    /// 8 units per second, so time is 1.25 s and the car is kept. A car due in 0.2 s is skipped
-    /// against the 0.25 s default, and a car moving away gets a negative time and is skipped.
+    /// Example: firing right with a reach of 6, a car 10 units right of the muzzle moving left at 4
+    /// units per second is due in 1 s and is kept. A car due in 0.2 s is skipped against the 0.25 s
+    /// default. A car moving away, or crossing the fire line too far past the reach, has no meeting
+    /// with the hook and is skipped.
     /// </summary>
     private GameObject FindFireableCar()
     {
         Vector3 muzzle = transform.position;
         Vector2 dir = FireDirectionWorld();
-        Vector3 impactPoint = muzzle + (Vector3)(dir * _hookReach);
 
         GameObject bestCar = null;
         float bestTimeToImpact = float.MaxValue;
@@ -409,8 +415,7 @@
                 continue;
             }
 
-            float timeToImpact = TimeToReachImpact(position, velocity, impactPoint);
-            if (timeToImpact <= 0f)
+            if (!PredictMeeting(muzzle, dir, position, velocity, out float timeToImpact, out _))
             {
                 continue;
             }
@@ -452,16 +457,15 @@
     }
 
     /// <summary>
-    /// Claims and pre-grabs the car at once so other harpooners skip it. Muzzle and direction are
-    /// captured once, so a relayout during the shot does not move its origin.
+    /// Pre-grabs the car at once so other harpooners skip it, but claims it only when the hook is
+    /// about to launch, so a car whose shot was abandoned can be picked again. Muzzle and direction
+    /// are captured once, so a relayout during the shot does not move its origin.
     /// </summary>
     private IEnumerator FireHook(GameObject car)
     {
         _firing = true;
         _shotCar = car;
 
-        _claimedCars.Add(car);
-
         if (car.TryGetComponent<RecycleCar>(out RecycleCar carRecycle))
         {
             carRecycle.TryPreGrab();
@@ -470,10 +474,8 @@
         Vector3 muzzle = transform.position;
         Vector2 dir = FireDirectionWorld();
 
-        Vector3 impactPoint = muzzle + (Vector3)(dir * _hookReach);
-
         // Waits frame by frame until the car is within the extend window, and abandons the shot if
-        // the car disappears or passes the impact point.
+        // the car disappears, passes the meeting point or turns out of the hook's reach.
         while (true)
         {
             if (car == null || !car.activeInHierarchy)
@@ -485,8 +487,7 @@
             Vector3 carPos = car.transform.position;
             Vector3 carVelocity = VelocityOf(car);
 
-            float timeToImpact = TimeToReachImpact(carPos, carVelocity, impactPoint);
-            if (timeToImpact <= 0f)
+            if (!PredictMeeting(muzzle, dir, carPos, carVelocity, out float timeToImpact, out _))
             {
                 ReleaseFire(car);
                 yield break;
@@ -499,6 +500,8 @@
 
             yield return null;
         }
+
+        _claimedCars.Add(car);
 
         if (_launchOffset > 0f)
         {
@@ -712,10 +715,12 @@
 
             Vector3 carPos = car.transform.position;
             Vector3 carVelocity = VelocityOf(car);
-            Vector3 impactPoint = muzzle + (Vector3)(dir * FullReach(muzzle, dir, carPos, carVelocity));
+
+            // Once launched, the hook follows the car even if the prediction has become a miss.
+            PredictMeeting(muzzle, dir, carPos, carVelocity, out float timeToImpact, out float reach);
+            Vector3 impactPoint = muzzle + (Vector3)(dir * reach);
 
             float progress = Vector3.Dot(impactPoint - hookPos, (Vector3)dir);
-            float timeToImpact = TimeToReachImpact(carPos, carVelocity, impactPoint);
 
             if (timeToImpact <= Time.deltaTime || progress <= 0f)
             {
@@ -732,24 +737,47 @@
     }
 
     /// <summary>
-    /// Predicts the car's position when it is closest to the nominal impact point, then measures
-    /// how far that lies along the fire line, clamped to [0, reach]. Example: muzzle at the origin,
-    /// direction (1,0), reach 6, car at (6,3) moving (0,-5): time 0.6 s, predicted position (6,0),
-    /// result 6.
-    /// </summary>
-    private float FullReach(Vector3 muzzle, Vector2 dir, Vector3 carPos, Vector3 velocity)
-    {
-        Vector3 impactPoint = muzzle + (Vector3)(dir * _hookReach);
-
-        float timeToImpact = TimeToReachImpact(carPos, velocity, impactPoint);
-        if (timeToImpact < 0f)
-        {
-            timeToImpact = 0f;
-        }
-
-        Vector3 carPosAtImpact = carPos + velocity * timeToImpact;
-
-        return Mathf.Clamp(Vector3.Dot(carPosAtImpact - muzzle, (Vector3)dir), 0f, _hookReach);
+    /// Predicts when the car meets the fire line and how far along it the hook must go, clamped to
+    /// [0, _hookReach]. Returns true when the meeting lies ahead in time and the car then passes
+    /// within the catch radius of the hook. Both out values are set either way; the time is zero or
+    /// negative once the car has passed. Example: muzzle at the origin, direction (1,0), reach 6,
+    /// car at (8,6) moving (-3,-3): time 2 s, reach 2, true. A car at (9,4) moving (0,-4) crosses 3
+    /// units past the reach, so the default radius of 1 gives false.
+    /// </summary>
+    private bool PredictMeeting(
+        Vector3 muzzle,
+        Vector2 dir,
+        Vector3 carPos,
+        Vector3 velocity,
+        out float timeToMeeting,
+        out float reach)
+    {
+        // Share of the car's speed that must go sideways before its path counts as crossing the
+        // fire line; 0.1 is a slant of about six degrees.
+        const float minCrossingShare = 0.1f;
+
+        Vector2 offset = carPos - muzzle;
+        Vector2 travel = velocity;
+        Vector2 side = new Vector2(-dir.y, dir.x);
+        float sideSpeed = Vector2.Dot(travel, side);
+
+        if (Mathf.Abs(sideSpeed) > travel.magnitude * minCrossingShare)
+        {
+            timeToMeeting = -Vector2.Dot(offset, side) / sideSpeed;
+        }
+        else
+        {
+            // A car running along the fire line has no usable crossing, so it is met at full reach.
+            // A stationary car also lands here and gets -1.
+            Vector3 nominalPoint = muzzle + (Vector3)(dir * _hookReach);
+            timeToMeeting = TimeToReachImpact(carPos, velocity, nominalPoint);
+        }
+
+        Vector2 meeting = offset + (travel * Mathf.Max(0f, timeToMeeting));
+        reach = Mathf.Clamp(Vector2.Dot(meeting, dir), 0f, _hookReach);
+
+        float miss = Vector2.Distance(meeting, dir * reach);
+        return timeToMeeting > 0f && miss <= _catchRadius;
     }
 
     /// <summary>
@@ -824,7 +852,8 @@
 
     /// <summary>
     /// Clears _firing so Update may target again. Only a car that was not harpooned loses its
-    /// pre-grab, and the car stays in this harpooner's claimed set.
+    /// pre-grab. The claimed set is left alone, so a car the hook was launched at stays claimed,
+    /// while one abandoned before launch was never added.
     /// </summary>
     private void ReleaseFire(GameObject car)
     {
